A serial frame can be turned into bytes with AsByteBuffer, but there is no way back from such a buffer. A complete received envelope has to be fed byte by byte through SerCommFrameParser, or rebuilt by hand in tests. The frame also checks only its checksum. Nothing confirms that it starts with the STX byte and the expected frame type, and those two bytes and the envelope size are scattered through the class as bare numbers. Please add a validated way to rebuild a frame from a whole envelope, and a header check. Behaviour for existing callers must not change.

The class wraps an embedded BS frame in an envelope: 0x02 at position 0, frame type 0x01 at position 1, a length byte at LEN_INDEX 2, the data from DATA_INDEX 3, and one checksum byte at DATA_INDEX + Length. It can produce that envelope through AsByteBuffer, which copies 4 + Length bytes out of the indexer. Going the other way, it only works as a target that the byte-wise parser fills in through the indexer and then checks with VerifyChecksum.

That leaves a gap. If I hold a full envelope, for instance in a test that round-trips a frame, or from a transport that delivers a whole buffer at once, I cannot build a SerCommFrame from it without copying bytes in by hand. The hand copy also has a trap: Length's setter recomputes the checksum. Setting the length that way would overwrite the received checksum and make every damaged frame look valid.

The second weakness is that the envelope's fixed bytes are never checked. VerifyChecksum compares the stored checksum with Utility.CalculateChecksum over the bytes before ChecksumIndex. A buffer that starts with anything other than 0x02, 0x01 can still pass if its checksum happens to match. The constructor writes those bytes as the literals 0x02 and 0x01, AsByteBuffer hard-codes 4, and FrameID reads this[5]. All three only make sense when read against the layout comment.

So I give the layout names: STX_INDEX 0 and TYPE_INDEX 1 next to the existing LEN_INDEX and DATA_INDEX, the byte values STX 0x02 and FRAME_TYPE 0x01, and ENVELOPE_SIZE 4 for the header bytes plus the checksum byte. LEN_INDEX and DATA_INDEX keep their names and values, because the parser indexes with them. The constructor, AsByteBuffer and FrameID then use these names. Their results do not change: the constructor still writes 0x02 and 0x01, AsByteBuffer still returns ENVELOPE_SIZE + Length bytes, which is 4 + Length, and FrameID reads DATA_INDEX + 2, which is 5.

A public VerifyHeader reports whether positions 0 and 1 hold STX and FRAME_TYPE. I keep it separate from VerifyChecksum and leave VerifyChecksum alone. The parser probably checks the header bytes itself while it scans, and calls VerifyChecksum only for the checksum, so folding a header test into that method would change what it means for its one caller.

The new piece is a static FromByteBuffer(byte[]) that is the inverse of AsByteBuffer. It rejects a buffer shorter than ENVELOPE_SIZE, because even an empty frame needs STX, type, length and checksum. It copies the first two bytes into a fresh frame and runs VerifyHeader. It then requires the buffer length to equal ENVELOPE_SIZE plus the length byte, copies everything from LEN_INDEX onward through the indexer, and finally runs VerifyChecksum. Any failure throws ArgumentException naming the parameter. That needs a `using System;`, which the file does not have yet.

I write the length byte through the indexer and not through Length on purpose, so that the received checksum survives and VerifyChecksum compares it with a freshly calculated one. The parser does the same with moParsedFrame[SerCommFrame.LEN_INDEX] = b and then sets Checksum, so I am following the pattern the program already relies on. The constructor's own checksum at index 3 is overwritten, because the copy always reaches index 3: even a zero-length buffer has its checksum there.

I considered two other routes. One is a constructor overload taking a byte array. That would sit next to an empty constructor whose callers, in the tests and the serial interfaces, use object initialisers and BSFrame assignment, and a constructor that throws on bad input is harder to read at the call site than a named factory. The other is driving SerCommFrameParser from inside the frame, which would couple the frame to its parser and repeat the state machine's work for input that is already complete. A direct copy with explicit checks is simpler and states exactly what counts as a valid envelope.

I also fold the duplicated copy loop in CreateBSResponse and CreateBSRequest into one private helper. Both build a Length + 1 array from DATA_INDEX, which holds the data plus the trailing checksum byte. I keep that count exactly, along with the comment that says so, because the inner ParseFromByteArray implementations probably expect that trailing byte. The helper only removes the repetition. Both methods still cache the parsed frame in moFrame and return it cast, so BaseStation and the comm interfaces get the same objects as before.

Two examples. Take the four bytes 0x02, 0x01, 0x00 and a correct checksum c. Today the only ways to get a frame from them are to push them through the parser or to copy them in by hand. Under the new code the buffer length is 4, ENVELOPE_SIZE + buffer[2] is 4 + 0 = 4, the header matches, indices 2 and 3 are copied, and VerifyChecksum compares c with the value calculated over the first three bytes, so the frame comes back. Now take a six-byte buffer starting 0x02, 0x01, 0x05. The expected total is 4 + 5 = 9, that does not equal 6, and the factory throws before touching the indexer past the header.

One more case: a buffer starting 0x03, 0x01 of the right length. Today VerifyChecksum alone could accept such a frame if the sum matched. VerifyHeader rejects it at position 0, and so does the factory. A buffer with a correct header and length but one flipped data byte gets through the copy and is rejected by VerifyChecksum, because the stored checksum was kept and not recomputed.

One thing remains to be checked. A length byte of 255 means a 259-byte envelope, and the factory writes up to index 258 through the indexer. The BSFrame setter can already put 255 data bytes into FrameBuffer, so the buffer that CommFrame provides probably holds a full envelope. If it does not, the indexer will throw for oversized input, the same way it would under the parser.

Tests should pin down three things. First, the round trip: FromByteBuffer(frame.AsByteBuffer()) gives back the same bytes and the same Length for a frame built with BSFrame = someFrame. Second, each rejection throws: a short buffer, a wrong STX, a wrong frame type, a length byte that disagrees with the buffer size, and a corrupted checksum. Third, the existing behaviour holds: a new SerCommFrame still serialises to 0x02, 0x01, 0x00 plus its checksum, FrameID still addresses buffer position 5, and CreateBSResponse still hands Length + 1 bytes to the inner parser.

@@ -6,14 +6,27 @@
  * SerCommFrameParser is turned back into a BS request or response by CreateBSRequest or
  * CreateBSResponse.
  */
+using System;
 using InfraStructureUtility;
 
 namespace CommPackets
 {
     internal class SerCommFrame : CommFrame
     {
+        public const int STX_INDEX = 0;
+        public const int TYPE_INDEX = 1;
         public const int LEN_INDEX = 2;
         public const int DATA_INDEX = 3;
+        public const byte STX = 0x02;
+        public const byte FRAME_TYPE = 0x01;
+        // STX, frame type and length byte before the data, one checksum byte after it.
+        public const int ENVELOPE_SIZE = 4;
+
+        public bool VerifyHeader()
+        {
+            return this[STX_INDEX] == STX && this[TYPE_INDEX] == FRAME_TYPE;
+        }
+
         public bool VerifyChecksum()
         {
             byte checksum = this[ChecksumIndex];
@@ -36,8 +49,8 @@
         public SerCommFrame()
         {
             // Initialize a frame with STX, the frame type and a zero length.
-            this[0] = 0x02;
-            this[1] = 0x01;
+            this[STX_INDEX] = STX;
+            this[TYPE_INDEX] = FRAME_TYPE;
             this[LEN_INDEX] = 0x00;
             UpdateChecksum();
         }
@@ -99,8 +112,9 @@
         }
         override public byte[] AsByteBuffer()
         {
-            // Two header bytes, the length byte, the data and the checksum make 4 + Length bytes.
-            int totalLen = 4 + Length;
+            // Two header bytes, the length byte, the data and the checksum make
+            // ENVELOPE_SIZE + Length bytes.
+            int totalLen = ENVELOPE_SIZE + Length;
             byte[] frameBuffer = new byte[totalLen];
             for (int index = 0; index < totalLen; index++)
                 frameBuffer[index] = this[index];
@@ -108,13 +122,45 @@
 
         }
 
+        // Rebuilds a frame from a complete envelope as AsByteBuffer produces it. The received
+        // checksum is kept, so a damaged frame is rejected instead of silently repaired.
+        public static SerCommFrame FromByteBuffer(byte[] buffer)
+        {
+            if (buffer.Length < ENVELOPE_SIZE)
+                throw new ArgumentException("Buffer is shorter than an empty serial frame", "buffer");
+
+            SerCommFrame frame = new SerCommFrame();
+            frame[STX_INDEX] = buffer[STX_INDEX];
+            frame[TYPE_INDEX] = buffer[TYPE_INDEX];
+            if (!frame.VerifyHeader())
+                throw new ArgumentException("Buffer does not start with a serial frame header", "buffer");
+
+            int totalLen = ENVELOPE_SIZE + buffer[LEN_INDEX];
+            if (buffer.Length != totalLen)
+                throw new ArgumentException("Buffer length does not match the frame length byte", "buffer");
+
+            // The length byte goes in through the indexer, not through Length, so the received
+            // checksum is not recomputed before it is verified.
+            for (int index = LEN_INDEX; index < totalLen; index++)
+                frame[index] = buffer[index];
+            if (!frame.VerifyChecksum())
+                throw new ArgumentException("Serial frame checksum does not match", "buffer");
+            return frame;
+        }
+
+        // Copies Length + 1 bytes from DATA_INDEX, the data plus the trailing checksum byte.
+        private byte[] CopyEmbeddedBytes()
+        {
+            byte[] tBuffer = new byte[Length + 1];
+            for (int i = 0; i <= Length; i++)
+                tBuffer[i] = this[DATA_INDEX + i];
+            return tBuffer;
+        }
+
         public BSResponseFrame CreateBSResponse()
         {
-            byte[] tBuffer = new byte[Length + 1];
-            // Copies Length + 1 bytes from DATA_INDEX, the data plus the trailing checksum byte,
-            // and caches the parsed frame so BSFrame returns it.
-            for (int i = 0; i <= Length; i++)
-                tBuffer[i] = this[DATA_INDEX + i];
+            byte[] tBuffer = CopyEmbeddedBytes();
+            // Caches the parsed frame so BSFrame returns it.
             moFrame = BSResponseFrame.ParseFromByteArray(ref tBuffer);
             return (BSResponseFrame)moFrame;
         }
@@ -122,9 +168,7 @@
         // Read the T-Buffer from this encoding
         public BSRequestFrame CreateBSRequest()
         {
-            byte[] tBuffer = new byte[Length + 1];
-            for (int i = 0; i <= Length; i++)
-                tBuffer[i] = this[DATA_INDEX + i];
+            byte[] tBuffer = CopyEmbeddedBytes();
             moFrame = BSRequestFrame.ParseFromByteArray(ref tBuffer);
             return (BSRequestFrame)moFrame;
         }
@@ -132,14 +176,13 @@
         {
             get
             {
-                // Buffer index 5 is the third byte of the embedded frame, which starts at
-                // DATA_INDEX 3.
-                return this[5];
+                // The third byte of the embedded frame, which starts at DATA_INDEX.
+                return this[DATA_INDEX + 2];
             }
 
             set
             {
-                this[5] = value;
+                this[DATA_INDEX + 2] = value;
             }
         }
 
